The demat reject/remark listing can only be asked for by firm and option, and every row that comes back is sent to the caller. Someone following up one client's rejected request has to receive the whole list and search it by hand. Let callers optionally narrow the listing by client BO id, ISIN and a reject/remark date range, with both end days included. Criteria left blank should not restrict anything, and finding no match should give the usual No Data Found message. A from date after the to date should be refused with a clear message. Existing two-argument calls must behave as they do now.

Today GetDematRejectRemarkDetails takes vFirmnumber and vlcOption and nothing else. Its comment says the option goes to the DAL without being inspected, and the callback turns the reader into a list with FillDematRejectRemark. That fill selects from every record the reader yields, with no condition between the from clause and the select. Whatever the DAL returns for the firm and option is therefore exactly what the caller gets.

That is awkward for the question this listing most naturally answers, which is what happened to one client's request, or to one security, over some days. The records already carry what is needed to answer it: the fill maps cclientboid, and the ISIN code and reject/remark date are columns of the same record. The need is for a way to state those criteria, not for new data.

I could push the criteria down into the query, and for a very large firm that would be the better place. It would mean changing the DAL method and probably the SQL or procedure behind it, which I would have to check separately. The option string is no way in either: its meaning belongs to the DAL, and packing a client or a date into it would change what the DAL receives. Narrowing where the rows are read keeps the change in this class and leaves the DAL call with the same arguments.

Within this class there are two spots to do it: on the finished list, or in the query over the reader. I prefer the query. A where clause ahead of the select means unwanted records are never mapped into DematRejectRemarkSC objects, and the reader is still enumerated once. The condition itself goes into a small private method, so the query stays readable and the date rules sit together.

For the public surface I add an overload with four further parameters, vClientBoId, vIsinCode, vFromDate and vToDate, and let the two-argument method call it with four nulls. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and any assembly built against it would need rebuilding. With the overload, the old signature stays and so does its result: with all criteria null the condition returns true for every record before it reads a single column.

Take three records. The first has client A100, ISIN IN01 and a date of 5 March 2020 at 16:30. The second has client A200, ISIN IN01 and 6 March 2020. The third has client A100, ISIN IN02 and no date. Under the present lines a caller gets all three, whatever they are looking for. With the new overload and a client of A100 alone, the first and third come back. Adding a to date of 5 March 2020 leaves only the first.

That last case shows why I compare calendar days and not raw values. A to date picked on a screen usually arrives as midnight, and 16:30 on 5 March is later than midnight on 5 March, so a plain comparison would drop the very day the user asked for. Taking the Date part of both sides includes both end days, and it also avoids adding a day to the upper bound, which would overflow for the largest possible date.

A record with no reject/remark date needs a decision, because the column is read through a nullable getter. Once either end of the range is given, I treat such a record as outside it, since nothing shows that it belongs to those days. If neither end is given, the missing date does not matter and the record is kept. Either end can be used alone, which gives an open range.

For the client and ISIN codes I trim both sides and ignore case. The stored values may be padded, depending on the column type, and typed input often has a stray space or lower-case letters; a criterion of a100 with blanks around it should find A100. A criterion that is null, empty or only spaces counts as not given, so an untouched box on a form does not empty the list. I match the whole code and not a part of it, because a partial match could mix in another client's rows.

The empty outcome has to fit the existing convention. The fill returns null when the reader has no rows, and the caller turns null into the No Data Found message. If the reader has rows but none pass, the query yields an empty list, which is not null and would slip past that check as an apparently successful empty response. So the fill also returns null when the list ends up with a count of zero. Without criteria this adds no new outcome, since a reader that has rows produces at least one item.

A from date later than the to date can never match anything, and No Data Found would be misleading, because it suggests the data was searched. I check that before the DAL is called and send a separate message through DALException.SendMessage, the same route as the existing one. I expect that method to throw, as the current null check seems to rely on it, but that is worth confirming. Equal days are allowed, even when the from value has a later time of day than the to value. DateTime and StringComparison need the System namespace, so it joins the imports, and the comments on the file, the listing and the fill are brought up to date.

A test should feed the three records above through a reader and pin down the two-argument call returning all of them, the client-only and client-plus-date results, a padded lower-case client code, and a blank criterion having no effect. It should also cover a record at 16:30 on the to date, an undated record with and without a range, a criterion that matches nothing giving No Data Found, and a reversed range giving its own message.

@@ -1,11 +1,13 @@
 /*
  * Lists rejection and remark details of dematerialisation requests for a firm and saves them from
  * an uploaded file. The DAL runs the query and passes its reader to a callback, where
- * FillDematRejectRemark maps the rows. BLLCompressor then serializes the result into a
+ * FillDematRejectRemark maps the rows, leaving out those that miss the client, ISIN or date
+ * criteria when any are given. BLLCompressor then serializes the result into a
  * ServiceResponse. Saving converts the upload name with UploadFileBLL.GenerateCSVFile first and
  * returns the DAL's string unchanged. The user object from the constructor is the only state and
  * is handed to every DAL created.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Linq;
@@ -45,12 +47,28 @@
         #region " Dematerialization Reject/Remark"
 
         /// <summary>
-        /// vlcOption reaches the DAL unchanged and is not inspected here. A result with no rows
-        /// makes the fill return null and raises the No Data Found message; if the callback never
-        /// runs, the empty list is sent instead.
+        /// Lists every row the DAL returns for the firm and option, with no further criteria.
         /// </summary>
         public Model.ServiceResponse GetDematRejectRemarkDetails(int vFirmnumber, string vlcOption)
         {
+            return GetDematRejectRemarkDetails(vFirmnumber, vlcOption, null, null, null, null);
+        }
+
+        /// <summary>
+        /// vlcOption reaches the DAL unchanged and is not inspected here. The client, ISIN and
+        /// date criteria are applied to the rows the DAL returns; a null or blank one is ignored.
+        /// A result with no rows, or with none that meet the criteria, makes the fill return null
+        /// and raises the No Data Found message; if the callback never runs, the empty list is
+        /// sent instead.
+        /// </summary>
+        public Model.ServiceResponse GetDematRejectRemarkDetails(int vFirmnumber, string vlcOption, string vClientBoId, string vIsinCode, DateTime? vFromDate, DateTime? vToDate)
+        {
+            // A reversed range can never match, so it is refused before the query is run.
+            if (vFromDate.HasValue && vToDate.HasValue && vFromDate.Value.Date > vToDate.Value.Date)
+            {
+                DAL.DALException.SendMessage("From Date cannot be later than To Date");
+            }
+
             Model.ServiceResponse lServiceResponse = null;
 
             Model.ListContainer lServiceContainer = null;
@@ -62,7 +80,7 @@
             mDematRejectRemarkList = new List<Model.Transactions.DematRejectRemarkSC>();
             new DematRejectRemarkDAL(this.CurrUserObj).GetDematRejectRemarkDetails(vFirmnumber, vlcOption, (vReader) =>
             {
-                mDematRejectRemarkList = FillDematRejectRemark(vReader);
+                mDematRejectRemarkList = FillDematRejectRemark(vReader, vClientBoId, vIsinCode, vFromDate, vToDate);
             });
             if (mDematRejectRemarkList == null) DAL.DALException.SendMessage("No Data Found");
             // Adds the list directly with Add, whereas the other demat list methods wrap theirs in
@@ -89,16 +107,18 @@
          #region " Methods "
 
         /// <summary>
-        /// Returns null, not an empty list, when the reader has no rows. Several properties take
+        /// Returns null, not an empty list, when the reader has no rows or none of them meet the
+        /// criteria. Several properties take
         /// differently named columns: NDRNNUMBER from ndematrequestnumber, DSETUPDATE from
         /// ddrnsetupdate, NNOOFCERT from nnoofcertificates, NDEMATREJQTY from ndematrejectedqty.
         /// Every value goes through a string or nullable getter.
         /// </summary>
-        private static List<Model.Transactions.DematRejectRemarkSC> FillDematRejectRemark(DbDataReader vDbDataReader)
+        private static List<Model.Transactions.DematRejectRemarkSC> FillDematRejectRemark(DbDataReader vDbDataReader, string vClientBoId, string vIsinCode, DateTime? vFromDate, DateTime? vToDate)
         {
             List<Model.Transactions.DematRejectRemarkSC> mDematRejectRemarkList = null;
             if (!(vDbDataReader.HasRows)) return null;
             mDematRejectRemarkList = (from dr in vDbDataReader.Cast<DbDataRecord>()
+                                       where IsWithinCriteria(dr, vClientBoId, vIsinCode, vFromDate, vToDate)
                                        select new Model.Transactions.DematRejectRemarkSC
                                        {
                                           CDRFNUMBER= ReaderHelper.GetString(dr, "cdrfnumber"),
@@ -116,7 +136,39 @@
                                            CREMARKS=ReaderHelper.GetString(dr,"cremarks"),
                                            DREJREMARKDATE=ReaderHelper.GetNullableDateTime(dr,"drejremarkdate"),
                                        }).ToList();
+            if (mDematRejectRemarkList.Count == 0) return null;
             return mDematRejectRemarkList;
+        }
+
+        /// <summary>
+        /// Dates are compared by calendar day with both ends included, and either end may be
+        /// omitted. A row without drejremarkdate is outside any given range. Columns whose
+        /// criterion is not given are not read.
+        /// </summary>
+        private static bool IsWithinCriteria(DbDataRecord vRecord, string vClientBoId, string vIsinCode, DateTime? vFromDate, DateTime? vToDate)
+        {
+            if (!IsCodeMatch(vRecord, "cclientboid", vClientBoId)) return false;
+            if (!IsCodeMatch(vRecord, "cisincode", vIsinCode)) return false;
+            if (!vFromDate.HasValue && !vToDate.HasValue) return true;
+
+            DateTime? lRejRemarkDate = ReaderHelper.GetNullableDateTime(vRecord, "drejremarkdate");
+            if (!lRejRemarkDate.HasValue) return false;
+            if (vFromDate.HasValue && lRejRemarkDate.Value.Date < vFromDate.Value.Date) return false;
+            if (vToDate.HasValue && lRejRemarkDate.Value.Date > vToDate.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the whole code, ignoring case and surrounding spaces. A null or blank
+        /// criterion matches every row.
+        /// </summary>
+        private static bool IsCodeMatch(DbDataRecord vRecord, string vColumnName, string vCriterion)
+        {
+            if (string.IsNullOrWhiteSpace(vCriterion)) return true;
+
+            string lValue = ReaderHelper.GetString(vRecord, vColumnName);
+            if (lValue == null) return false;
+            return string.Equals(lValue.Trim(), vCriterion.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
